Opening the subcategory page does more work on the UI thread than it needs to. Once the navigation tree response is parsed, the children of every node are gathered into one list inside the dispatcher callback. Each node's children are copied into a temporary list first, and the combined list keeps regrowing as nodes are appended. A response with no nodes still costs a round trip to the UI thread. The list should be fully built before the UI thread is involved, so the page stays responsive on large trees. Row order and error behaviour must not change.

Today the success callback of `APIAgent.NavigationTree` parses the JSON into a `NavigationTree` and then calls `UIDispatcher.BeginInvoke`. Everything after that runs on the UI thread: the check that `Data` is non-empty, the `FirstOrDefault().Children.ToList()` seed, and a loop that calls `AddRange(navigationTree.Data[i].Children.ToList())` for every remaining node. The UI thread is the hot path on this page. It is also laying out the page and the application bar at that moment, so list assembly there competes directly with what the user sees.

The flattening itself allocates more than it needs to. Every `ToList()` on a node's children builds a throwaway list only to have it copied again by `AddRange`. Because the combined list starts at the size of the first node's children, it has to reallocate whenever later nodes push it past that capacity. Take two nodes with 3 and 2 children. The seed list is created with room for 3. A temporary list of 2 is built, and then the seed list grows to 6 to fit the fifth element. The old buffer and the temporary list both become garbage. With a tree of many nodes, this repeats at every capacity doubling, all on the UI thread.

There is also a needless hop. When the response is null, has a null `Data`, or has an empty `Data`, the code still queues a closure on the dispatcher, and all that closure does is find there is nothing to show.

My plan is to move all list building out of the dispatcher callback. The success callback parses the response and passes the result to a new private static helper that returns either the flattened list or null when there are no nodes. On null, the callback returns without dispatching anything. Otherwise the only work queued for the UI thread is the single assignment `categoryLbx.ItemsSource = navigationTreeItems`. Which thread `APIAgent` delivers the callback on still has to be checked. It is probably a network thread, which is why the existing code already needs `UIDispatcher`. Either way, the UI thread now does only the assignment.

Inside the helper, I make one pass over `Data` to add up the children counts, then allocate the result list at exactly that capacity. A second pass appends each node's `Children` directly with `AddRange`. `List<T>.AddRange` recognises an `ICollection<T>` and copies it in one block, so dropping the intermediate `ToList()` removes a full copy per node. For the counting pass, I cast `Children` with `as ICollection<NavigationTreeItem>`. Arrays and lists both satisfy that. If `Children` turns out to be some other enumerable, the cast yields null and that node simply adds nothing to the capacity. The list then grows as it does today, so correctness never depends on the cast.

I considered keeping the flattening inside the dispatcher and only replacing the `ToList()` calls. That fixes the allocations but leaves the work on the UI thread, which is the part that actually matters for responsiveness. I also considered a single LINQ `SelectMany(...).ToList()`. It reads well, but it cannot know the final size, so it regrows just like today. The explicit two-pass loop is cheap, since it only reads counts, and it gives an exact allocation.

The helper takes the whole `Pelretix.Model.NavigationTree` rather than `Data` alone. I iterate `Data` with `foreach (var node in ...)`, so I never need to name its element type. The null and emptiness check moves into the helper unchanged: `navigationTree == null || navigationTree.Data == null || navigationTree.Data.Length == 0` leads to null, and no dispatch. That matches today's outcome, where such responses leave `ItemsSource` untouched.

Ordering is preserved. Nodes are visited in array order and each node's children are appended in their own order, exactly as with the old seed-then-loop approach. The existing comment promising that 3 and 2 children give 5 rows still holds, so I move it onto the helper. The remark that `FirstOrDefault` is never null no longer applies, because `FirstOrDefault` is gone, and I drop it.

One edge case needs care: a node whose `Children` is null. Today `Enumerable.ToList` throws `ArgumentNullException` for it. In the new code the counting pass tolerates the null, but `AddRange(null)` throws the same `ArgumentNullException`. The exception type is therefore unchanged. The difference is that it now surfaces on the thread that runs the success callback instead of inside the dispatched closure. I am not adding a guard for it, because that would change what such a response does. The header comment gets one sentence saying where parsing and flattening happen, so it stays accurate. The `System.Linq` import stays.

With the 3-and-2 example, the new code counts 5, allocates a list of capacity 5, and copies both child collections straight in, with no temporaries and no regrowth. The UI thread receives one assignment of a 5-element list in the same order as before. For a response whose `Data` is empty, the old code queues a no-op closure, while the new code returns before touching the dispatcher.

A test of the helper should pin down three things. The result should keep node order and child order across several nodes. It should return null for a null tree, a null `Data`, and an empty `Data`. A single node with an empty children collection should yield an empty but non-null list, which still gets assigned, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the subcategories of the category chosen on the previous page. The page reads its Nid and
  * title from DataShare, loads the navigation tree from the server, and lists the children of every
- * returned node together. Tapping an item writes that item's values back to the same keys and
- * opens the item list page.
+ * returned node together. The response is parsed and flattened on the thread that delivers it, and
+ * only the finished list is handed to the UI thread. Tapping an item writes that item's values back
+ * to the same keys and opens the item list page.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -62,26 +63,51 @@
                 (result) =>
                 {
                     
-                    Pelretix.Model.NavigationTree navigationTree = JsonUtil.Parse<Pelretix.Model.NavigationTree>(result);
+                    // Parsing and flattening both happen here, before the UI thread is involved,
+                    // so the dispatcher only has to hand the finished list to the ListBox.
+                    List<NavigationTreeItem> navigationTreeItems = FlattenChildren(
+                        JsonUtil.Parse<Pelretix.Model.NavigationTree>(result));
+                    if (navigationTreeItems == null)
+                    {
+                        return;
+                    }
                     UIDispatcher.BeginInvoke(() =>
                     {
-                        if (navigationTree != null && navigationTree.Data != null
-                        && navigationTree.Data.Length > 0)
-                        {
-                            // Flattens the children of all top-level nodes into one list. For
-                            // example, two nodes with 3 and 2 children give 5 rows. FirstOrDefault
-                            // is never null here because the length was checked above.
-                            List<NavigationTreeItem> navigationTreeItems = navigationTree.Data.FirstOrDefault().Children.ToList();
-                            for (int i = 1; i < navigationTree.Data.Length; i++)
-                            {
-                                navigationTreeItems.AddRange(navigationTree.Data[i].Children.ToList());
-                            }
-                            categoryLbx.ItemsSource = navigationTreeItems;
-                        }
+                        categoryLbx.ItemsSource = navigationTreeItems;
                     });
                 }, (error) =>
                 {
                 });
+        }
+
+        // Flattens the children of all top-level nodes into one list, keeping node order and the
+        // order of children within each node. For example, two nodes with 3 and 2 children give
+        // 5 rows. Returns null when the response has no nodes, so the caller can skip the UI
+        // thread entirely.
+        private static List<NavigationTreeItem> FlattenChildren(Pelretix.Model.NavigationTree navigationTree)
+        {
+            if (navigationTree == null || navigationTree.Data == null
+                || navigationTree.Data.Length == 0)
+            {
+                return null;
+            }
+            // Size the list once up front instead of letting it regrow while appending; the
+            // children are copied straight into it rather than through a temporary list per node.
+            int capacity = 0;
+            foreach (var node in navigationTree.Data)
+            {
+                ICollection<NavigationTreeItem> children = node.Children as ICollection<NavigationTreeItem>;
+                if (children != null)
+                {
+                    capacity += children.Count;
+                }
+            }
+            List<NavigationTreeItem> navigationTreeItems = new List<NavigationTreeItem>(capacity);
+            foreach (var node in navigationTree.Data)
+            {
+                navigationTreeItems.AddRange(node.Children);
+            }
+            return navigationTreeItems;
         }
 
         private void LayoutRoot_Tap(object sender, System.Windows.Input.GestureEventArgs e)
